A guide tip on a building's panel stays up if the building is outside the camera view when the hide request arrives, so the player scrolls back to a finished guide's tip. Hiding should work wherever the camera is; off-screen buildings should still not open new tips.

The guide handler asks `CameraController.Instance.IsPointInView(_buildVo.Position)` before it looks at `isShow`, and returns when the building is off-screen. That makes sense for a show request, since there is no point opening a tip nobody can see. For a hide request it is wrong: the tip was opened while the building was in view, the camera has moved since, and the request that should take it down is dropped. The present comment even states the effect, that an off-screen tip keeps its previous state.

Take a panel whose tip is open and whose building has scrolled out of view, and send it `isShow` false. Under the present lines `IsPointInView` gives false, the handler returns, and `OnHide` is never reached. Under the new lines the hide is dealt with first, `_simpleGuideUi` is not null, and `OnHide` runs. With `isShow` true and the same off-screen building, both old and new lines return without creating or changing anything.

The smallest fix would be to add `isShow` to the camera condition. I prefer to settle the hide request before the camera check, because the hide case is otherwise spread over three spots: the camera check, the null branch and the final choice between `OnShow` and `OnHide`. It would also still place the tip over `m_loader_camp_icon` and call `OnInitializeItem` just before hiding it. Once hide leaves early, everything below it serves showing only, so the null branch simply creates the tip and the end simply calls `OnShow(endTime)`.

A hide request with no tip must still create nothing, which the null check in the early branch keeps. One difference for on-screen buildings is that a hide no longer initialises the tip again from its own arguments; the tip was already initialised when it was shown, so `OnHide` probably needs nothing more, but that is worth checking. A test should pin down an off-screen hide after an on-screen show, an off-screen show that opens nothing, and a hide with no tip.

@@ -289,19 +289,23 @@
             {
                 return;
             }
-            // Panels whose building is outside the camera view ignore the event, so an off-screen
-            // tip keeps its previous state.
+            if (!isShow)
+            {
+                // Hiding ignores the camera, so a tip that has scrolled out of view is closed too.
+                // A hide request before any tip exists needs nothing created.
+                if (_simpleGuideUi != null)
+                {
+                    _simpleGuideUi.OnHide();
+                }
+                return;
+            }
+            // Panels whose building is outside the camera view ignore show requests.
             if (!CameraController.Instance.IsPointInView(_buildVo.Position))
             {
                 return;
             }
             if (_simpleGuideUi == null)
             {
-                // A hide request before any tip exists needs nothing created.
-                if (!isShow)
-                {
-                    return;
-                }
                 _simpleGuideUi = UI_com_smiple_guide_main.CreateInstance();
                 AddChild(_simpleGuideUi);
             }
@@ -309,14 +313,7 @@
             // Centres the tip on the camp icon, using the icon's position plus half its size.
             _simpleGuideUi.SetXYOuter(m_loader_camp_icon.x + m_loader_camp_icon.actualWidth / 2, m_loader_camp_icon.y + m_loader_camp_icon.actualHeight / 2, false);
             _simpleGuideUi.OnInitializeItem(guideType, guideConfig);
-            if (isShow)
-            {
-                _simpleGuideUi.OnShow(endTime);
-            }
-            else
-            {
-                _simpleGuideUi.OnHide();
-            }
+            _simpleGuideUi.OnShow(endTime);
         }
 
         public void Close()
